Log entries written through LogMessages are lost, and the call throws, whenever the log directory does not exist yet. Logger creates missing directories, but LogMessages does not. The two classes also take separate locks, so their writes to the same file are not serialized against each other. Any moment when another process has the file open makes the append fail at once. Callers usually log from inside their own catch blocks, so such a failure hides the error they were trying to record. Both classes should append the same way: they should create missing directories, serialize against each other, and tolerate a briefly busy file. Genuine failures should still reach the caller.

The file has two writers for what is really one job. Logger.WriteLogIntoFile takes its own lock. It creates the directory when GetDirectoryName returns something non-empty that does not exist, creates the file, and then opens a StreamWriter in append mode. It writes one line and closes the writer by hand. It catches Exception only to do `throw ex`, and its finally block is empty. LogMessages.WriteLog builds a dated file name and then takes a different private lock. It opens a StreamWriter in append mode, and its own comment says the directory must already exist.

That comment describes the first real gap. Outside the tests, callers build their path with Logger.GetFilePath from the LogDir setting and then hand that path to LogMessages.LogMessage. Take a LogDir of D:\Logs on 05 March 2024. GetFilePath returns D:\Logs\lordeToLog_05_03_2024.txt, and WriteLog turns that into D:\Logs\lordeToLog_05_03_2024_05-Mar-2024.txt. If D:\Logs has not been created, the StreamWriter constructor throws DirectoryNotFoundException, the entry is lost, and the exception goes back to the caller. The same happens with the fixed fallback C:\Emailnotification\LogsEmail.txt on a machine where that folder was never made. Logger already solves this for its own method, so the fix is not new logic. LogMessages only needs to go through it.

The second gap is the two lock objects. Each lock serializes writes only among callers of its own class. A WriteLogIntoFile call and a WriteLog call that target the same file can overlap, and the two StreamWriters then compete for the file. The header comment says this openly. There is no reason for two locks, because both classes do the same thing: append text to a path.

The third gap is that a lock only helps within one process. A file held open for writing elsewhere makes StreamWriter throw IOException on the first try. That could be a second worker process during an application pool recycle, a second program writing to the same LogDir, or a tool that has the file open. Most calls to LogMessage probably sit inside catch blocks, as the calls that pass `ex` suggest. An exception there replaces the one being handled, so a momentary sharing conflict costs the log entry and also the original error.

I want one internal append routine on Logger. WriteLogIntoFile and WriteLog both delegate to it. It takes Logger's existing locker, creates the directory under the same `Dir != ""` rule as today, and appends inside a `using` block. It also retries a small, fixed number of times when the open fails because the file is busy. LogMessages loses its own locker field and its doc comment. WriteLog keeps all of its name-building code unchanged and replaces its lock-and-write block with one call. I make the routine internal rather than public because it is shared plumbing between two classes in one assembly. WriteLogIntoFile stays as the public name.

I could simply copy Logger's directory check into WriteLog and leave the rest alone. That fixes the missing directory but keeps two locks and two ways of writing. Both would still fail on any busy file. I could also make LogMessages.locker point at Logger.locker. That merges the locks but still duplicates the write code. Routing through one method fixes all three problems in one place.

The busy-file case has to be told apart from real failures, because waiting does not repair a bad path. I avoid reading HResult, which is not public on every framework version this code may target. Instead the routine classifies by type. DirectoryNotFoundException, FileNotFoundException, PathTooLongException and DriveNotFoundException are rethrown at once. Any other IOException from opening the file for append is treated as the file being in use. UnauthorizedAccessException, ArgumentException and NotSupportedException are not IOExceptions, so the retry never catches them and they propagate as today. After the last attempt the routine rethrows with `throw;`, so the caller sees the genuine exception with its stack intact.

For the retry shape I use five attempts. The first pause is 50 milliseconds and it doubles after each failure. A file that stays busy therefore costs 50, 100, 200 and then 400 milliseconds of waiting, 750 in total, before the fifth failure is rethrown. The retry runs inside the lock, so other in-process writers wait behind it. I accept that. They would only contend for the same kind of file access, and writes have to be serialized anyway. Sleeping needs System.Threading, so that import joins the file.

WriteLogIntoFile's contract stays as it is. Failures such as an invalid path or denied access still reach the caller, and the exception types are the same. The difference is that `throw ex` no longer resets the stack trace, and a busy file is retried before it fails. The separate File.Create call goes away, because a StreamWriter opened with append set to true already creates a missing file. The `using` block disposes the writer even if WriteLine throws, and the old code did not guarantee that. The bare-name case still works: GetDirectoryName gives an empty string for "bare.txt", so no directory is created and the file lands in the current directory. For a null path, GetDirectoryName returns null and the directory branch throws ArgumentNullException. That matches the current behaviour, which I am not asked to change.

Now the example with a missing folder. LogMessage is called with the path logs\app.txt on 05-Mar-2024, and there is no logs folder. Today WriteLog computes logs\app_05-Mar-2024.txt and throws DirectoryNotFoundException. With the new lines it computes the same name, the shared routine creates logs, and the entry is appended. The file name, the entry text and the separator line are all unchanged, so nothing that reads these logs needs to adapt.

The second example is a busy file. Another process holds D:\Logs\lordeToLog_05_03_2024_05-Mar-2024.txt open for writing. Today the first StreamWriter constructor throws IOException straight to the caller. With the new lines, attempts one to four each fail and sleep 50, 100, 200 and 400 milliseconds in turn. If the other process lets go during that time, the next attempt appends the entry and returns. If it never does, the fifth IOException is rethrown unchanged.

Some comments become false and need updating. The file header must say that both classes append through one routine under one lock, and that a busy file is retried. The comment in WriteLog about the directory having to exist must go. Logger.locker gets a doc comment saying it now covers both classes. The remark that failures reach the caller moves to WriteLogIntoFile, where it stays true.

Tests should pin down several things. A LogMessage call to a path whose directory does not exist should create the directory and the dated file. WriteLogIntoFile and LogMessage called together on many threads against the same dated file should produce only complete entries. A file held open with FileShare.None should make the call wait and then succeed if the handle is released within a few hundred milliseconds. If the handle is never released, the call should throw IOException. A path containing illegal characters should still throw immediately without any delay. The existing cases, two entries in order and the bare file name, should keep passing unchanged.

@@ -3,50 +3,38 @@
  * the directory and file when absent, and builds a per-day path under a directory. LogMessages
  * formats a timestamped entry from a message plus either a caller name or an exception, and passes
  * it to WriteLog. WriteLog inserts the current date before the path's extension and appends the
- * entry there. Each class locks its own object, so writes are serialized only within one class.
+ * entry there. Both classes append through one routine under one lock, so writes from either are
+ * serialized within the process; when another process holds the file open, the append is retried
+ * a few times before the failure reaches the caller.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace iDealLogger
 {
     public class Logger
     {
+        /// <summary>
+        /// Shared by every append in this process, from Logger and LogMessages alike, so writes
+        /// to one file run one at a time.
+        /// </summary>
         static readonly object locker = new object();
+
+        /// <summary>
+        /// Number of attempts made while the file is held open by another process.
+        /// </summary>
+        const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Pause before the second attempt, in milliseconds; doubled after each failed attempt.
+        /// </summary>
+        const int RetryDelayMs = 50;
+
         public static void WriteLogIntoFile(string LogString, string filePath)
         {
-            try
-            {
-                // Directory creation, file creation and the append all run under one lock, so
-                // concurrent callers cannot interleave lines.
-                lock (locker)
-                {
-                    string Dir = Path.GetDirectoryName(filePath);
-                    // GetDirectoryName returns an empty string for a bare file name, meaning the
-                    // current directory, which needs no creation.
-                    if (Dir != "" && !Directory.Exists(Dir))
-                    {
-                        Directory.CreateDirectory(Dir);
-                    }
-                    if (!File.Exists(filePath))
-                    {
-                        File.Create(filePath).Dispose();
-                    }
-                    StreamWriter Stn = new StreamWriter(filePath, true);
-                    Stn.WriteLine(LogString);
-                    Stn.Close();
-                    Stn.Dispose();
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as an invalid path or denied access, reaches the caller.
-                throw ex;
-            }
-            finally
-            {
-            }
+            // Any failure, such as an invalid path or denied access, reaches the caller.
+            AppendToFile(LogString, filePath);
         }
 
         public static string GetFilePath(string dir)
@@ -56,15 +44,59 @@
             string path = Path.Combine(dir, "lordeToLog" + System.DateTime.Now.ToString("_dd_MM_yyyy") + ".txt");
             return path;
         }
+
+        internal static void AppendToFile(string text, string filePath)
+        {
+            // Directory creation and the append run under one lock, so concurrent callers in
+            // this process cannot interleave lines.
+            lock (locker)
+            {
+                string Dir = Path.GetDirectoryName(filePath);
+                // GetDirectoryName returns an empty string for a bare file name, meaning the
+                // current directory, which needs no creation.
+                if (Dir != "" && !Directory.Exists(Dir))
+                {
+                    Directory.CreateDirectory(Dir);
+                }
+
+                int delay = RetryDelayMs;
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // Append mode creates the file if absent.
+                        using (StreamWriter writer = new StreamWriter(filePath, true))
+                        {
+                            writer.WriteLine(text);
+                        }
+                        return;
+                    }
+                    catch (IOException ex)
+                    {
+                        if (attempt >= MaxAttempts || !IsFileInUse(ex))
+                        {
+                            throw;
+                        }
+                    }
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+        }
+
+        static bool IsFileInUse(IOException ex)
+        {
+            // Path problems do not clear up by waiting; every other IOException from opening
+            // the file for append is taken as the file being held open elsewhere.
+            return !(ex is DirectoryNotFoundException
+                || ex is FileNotFoundException
+                || ex is PathTooLongException
+                || ex is DriveNotFoundException);
+        }
     }
 
     public class LogMessages
     {
-        /// <summary>
-        /// Shared by all WriteLog calls in this process, so concurrent appends run one at a time.
-        /// </summary>
-        static readonly object locker = new object();
-
         public static void LogMessage(string msg, string classMethodName, string FilePath)
         {
             string content = string.Format("DateTime: {0}", DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tt"));
@@ -113,16 +145,9 @@
             // each day gets its own file.
             filePath = filename + "_" + currDate + extension;
 
-            // Open the file to write into it
-            lock (locker)
-            {
-                // Append mode creates the file if absent, but its directory must already exist.
-                using (StreamWriter writer = new StreamWriter(filePath, true))
-                {
-                    writer.WriteLine(message);
-                    writer.Close();
-                }
-            }
+            // Append through the same routine and lock as Logger, which creates a missing
+            // directory and waits briefly while another process holds the file.
+            Logger.AppendToFile(message, filePath);
 
         }
 
